When the paid or free gem count changes while the gem panel is open, the number on screen jumps straight to its new value, so a player who has just bought or spent gems can easily miss it. The numbers should instead roll briefly, about half a second, from what is shown to the new count, in either direction, and finish exactly on it. A change arriving mid-roll should carry on from the number on screen. The six-digit cap stays. SetValue must still show its numbers immediately, ending any roll in progress.

Run compares the fresh pay and free readings with the cached _pay and _free, and when either differs it calls SetValue, which writes both texts on the spot. A balance going from 120 to 620 is therefore 120 in one update and 620 in the next, with nothing in between. On a panel whose whole purpose is to tell the player how many gems they hold, that is the one moment that deserves some attention, and the present lines give it none.

The cause is that the class only knows one kind of number: the last reading. _pay and _free serve as the comparison pair, and SetValue draws whatever it is handed without remembering it. To move gradually I need to know what is on screen now, where the movement began and how much time it has left. None of that exists, so the state has to grow before the behaviour can.

I keep _pay and _free as the last readings, because the change test depends on them, and they double as the target of the roll. Beside them go _showPay and _showFree for the numbers on screen, _fromPay and _fromFree for the starting point, and _rollRest for the seconds remaining. Counting the remainder down to zero means the default field value already stands for idle, so no separate flag is needed.

SetValue is public, so its meaning must hold: whoever calls it gets those numbers at once. The tempting shortcut is to make SetValue itself start the roll, since Run already goes through it, but that would quietly change what a direct call does, and the first draw would presumably roll up from zero as well. I leave SetValue immediate, have it zero _rollRest, and move the text writing into a private DrawValue that both paths share. The purchase view only uses this class to call SetTitle, which is unaffected.

The cap needs some care. Today SetValue turns anything above 999999 into 999999 just before drawing. If I rolled between raw counts and capped each frame, going from 900000 to 5000000 would hit the cap after a small fraction of the time and then sit still. Capping the target first spreads the visible movement over the whole duration. The starting point is already capped, since it is taken from the shown numbers, so only the target needs Mathf.Min with the limit.

Mathf.Min also leaves negative values alone, just as the present comparison does, so the existing comment about them stays true. The limit now appears in two methods, SetValue and UpdateRoll, so a named VALUE_MAX is better than repeating the literal. The duration gets a name for the same reason: ROLL_SEC is both the starting value of _rollRest and the divisor that turns it into a rate.

Take paid gems going from 120 to 620 with free gems steady at 30. Under the present lines the screen shows 620 and 30 in the same Run that notices the difference. Under the new lines that Run stores the readings, records 120 and 30 as the start and sets _rollRest to 0.5. When 0.25 seconds remain the rate is 0.5 and the paid text reads 370, while the free text interpolates between 30 and 30 and never moves. When the remainder reaches zero the rate is exactly 1 and the text reads 620.

For the cap, take 999000 going to 1234567. Today the text switches from 999000 to 999999. With the roll the target is 999999, so halfway through the text is around 999500 and it ends on 999999. If the count then goes from 1234567 to 1300000, start and target are both 999999, so the timer runs down without drawing anything, which is correct because the player could see no difference anyway.

A second change can arrive before the first roll ends, for instance when paid and free counts are credited separately. Starting again from the previous reading would make the number jump forward and then roll, so I start from _showPay and _showFree. A count at 370 on its way to 620 that learns of 700 simply continues from 370 with a fresh half second. Because the start is the shown number, this also works if someone has called SetValue with other figures in the meantime.

I start the roll in the Run that sees the difference and advance it only from the following Run. A purchase may well hand control to a system dialog, and the first update after that can carry a long elapsed time; not spending that time on a roll that has only just begun keeps the movement visible. The price is one update of delay. For the clock I use Time.unscaledDeltaTime, so that a game paused through the time scale does not leave a half-rolled balance on screen.

Run currently refreshes the cache after the comparison whether or not anything changed. Assigning equal values does nothing, so I move those assignments into the changed branch, where they sit beside the start of the roll, and the comment explaining the unconditional refresh goes with them. The other branch advances the roll, and returns at once when _rollRest is zero, so an idle panel still does no text work.

During a roll most updates produce a new number, but a small change such as 3 to 4 yields the same rounded values on nearly every one. Setting text probably costs a rebuild of the glyphs, so UpdateRoll draws only when a rounded number differs from the one shown. On precision, every integer up to the cap is represented exactly in a float, so the final step lands on the target; only absurdly large negative balances could be off, and I do not add code for those.

A test should pin the final number above all: after a change and enough elapsed time, both texts equal the capped readings. It should also check that a decrease rolls downwards, that a change in the middle of a roll never moves the number back to the old reading, and that SetValue during a roll shows its arguments immediately and is not overwritten by later updates while the readings stay the same. The comment at the top of the class and the summary on the cached counts both describe the old direct redraw, so they have to be reworded too.

@@ -1,13 +1,17 @@
 /*
  * Displays the payDia and freeDia counts from CuserStatus user data as two labelled numbers, and
  * swaps a title sprite on request. Begin styles the four text objects, caches both counts and
- * draws them once. Run then reads the counts again and redraws only when either one differs from
- * the cached pair, so SetValue is the single place where numbers reach the screen.
+ * draws them once. Run then reads the counts again; when either one differs from the cached pair it
+ * rolls the numbers from what is on screen to the new counts. SetValue shows its numbers at once,
+ * and DrawValue is the single place where numbers reach the screen.
  */
 using UnityEngine;
 
 public class CguiPcGemInfo :CguiAe
 {
+	const int VALUE_MAX = 999999;	// largest number either value text shows
+	const float ROLL_SEC = 0.5f;	// seconds a roll to new counts takes
+
 	enum eFont
 	{
 		pay = 0,
@@ -22,11 +26,21 @@
 	};
 
 	/// <summary>
-	/// Last counts read from user data; Run compares new readings against these to skip redrawing
-	/// when nothing changed.
+	/// Last counts read from user data; Run compares new readings against these to see when a roll
+	/// has to start, and the roll ends on them.
 	/// </summary>
 	int _pay;
 	int _free;
+
+	/// <summary>
+	/// Numbers on screen now, numbers the current roll started from, and the seconds it still has
+	/// to run (0 when idle).
+	/// </summary>
+	int _showPay;
+	int _showFree;
+	int _fromPay;
+	int _fromFree;
+	float _rollRest;
 
 	public CguiPcGemInfo()
 	{
@@ -34,21 +48,22 @@
 
 	public void SetValue( int pay , int free )
 	{
+		// Values above VALUE_MAX are clamped so the text never exceeds six digits, e.g. 1234567
+		// shows as 999999; negative values pass through unchanged.
+		_rollRest = 0.0f;
+		DrawValue( Mathf.Min( pay , VALUE_MAX ) , Mathf.Min( free , VALUE_MAX ) );
+	}
+
+	void DrawValue( int pay , int free )
+	{
 		CfontObject fontPay = _fontCtrl.GetFontObject( (int)eFont.val_pay );
-		// Values above 999999 are clamped so the text never exceeds six digits, e.g. 1234567 shows
-		// as 999999; negative values pass through unchanged.
-		if( pay>999999 )
-		{
-			pay = 999999;
-		}
 		fontPay.SetText( pay.ToString() );
 		
 		CfontObject fontFree = _fontCtrl.GetFontObject( (int)eFont.val_free );
-		if( free>999999 )
-		{
-			free = 999999;
-		}
 		fontFree.SetText( free.ToString() );
+
+		_showPay = pay;
+		_showFree = free;
 	}
 
 	public void SetTitle( CpurchaseView.eType type )
@@ -61,6 +76,26 @@
 		}
 		
 		_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.title ) , _changeSprite[ (int)type ] );
+	}
+
+	void UpdateRoll()
+	{
+		if( _rollRest <= 0.0f )
+		{
+			return;
+		}
+
+		// The targets are clamped before interpolating, so the roll does not stick at VALUE_MAX
+		// early. Unscaled time keeps it moving while the game is paused.
+		_rollRest = Mathf.Max( _rollRest - Time.unscaledDeltaTime , 0.0f );
+		float rate = 1.0f - _rollRest / ROLL_SEC;
+		int pay = Mathf.RoundToInt( Mathf.Lerp( _fromPay , Mathf.Min( _pay , VALUE_MAX ) , rate ) );
+		int free = Mathf.RoundToInt( Mathf.Lerp( _fromFree , Mathf.Min( _free , VALUE_MAX ) , rate ) );
+		if( pay != _showPay ||
+		    free != _showFree )
+		{
+			DrawValue( pay , free );
+		}
 	}
 
 	protected override void Begin()
@@ -111,12 +146,16 @@
 		if( pay != _pay ||
 		    free != _free )
 		{
-			SetValue( pay , free );
+			// Start from the numbers on screen, so a change during a roll continues smoothly.
+			_pay = pay;
+			_free = free;
+			_fromPay = _showPay;
+			_fromFree = _showFree;
+			_rollRest = ROLL_SEC;
 		}
-
-		// The cache is refreshed even when nothing changed, so the next comparison always uses the
-		// latest reading.
-		_pay = pay;
-		_free = free;
+		else
+		{
+			UpdateRoll();
+		}
 	}
 }
